Column settings can only be looked up by an exact, case-sensitive name. When a column name differs from the saved setting only by letter case, the lookup finds nothing and the setting appears to be missing. Callers should be able to choose how names are compared, such as ignoring case, while existing exact-name lookups and list equality keep working as they do today.

FindColumnConfigByName walks the whole list and compares each ColumnName to the requested name with the string equality operator. That comparison is ordinal and case-sensitive. The list is probably filled from column names read off the pipeline, and those names probably get renamed or retyped through the designer. A rename that changes only letter case then breaks the match, and the code that uses the name as a fallback after the input lineage ID lookup gets null. A caller has no way to ask for a looser match without copying the loop.

I plan to add an overload that takes a StringComparison and does the scan with String.Equals(a, b, comparisonType). The existing one-argument method then delegates to it with StringComparison.Ordinal. Ordinal String.Equals gives the same results as the == operator on strings, including the null cases. String.Equals returns true for two nulls and false for null against a non-null string. So every current caller, the test that looks up "Quantity", and the Equals(ColumnConversionConfigList) method all behave exactly as they do now. Equals keeps calling the one-argument form on purpose. Equality of saved configuration should stay strict, and loosening it would quietly change when the property setter sees a new value. StringComparison lives in System, so the file needs a using for it.

I considered a plain bool ignoreCase flag. StringComparison is the framework's own vocabulary and also covers culture-aware matching, at no extra cost. I also considered changing the existing method to ignore case by default. That would change what callers get today and what Equals considers a match, so it is out.

Edge cases: the scan still runs to the end, so with several matches the last one wins. Under a case-insensitive comparison, that now also covers settings whose names differ only in case. The comment carrying that rule moves to the new overload and describes the comparison as the one passed in. A null name still matches a setting with a null name. An undefined StringComparison value makes String.Equals throw ArgumentException, which I leave alone because it is the framework's normal signal. An empty list returns null as before.

Take a list holding one setting named "Quantity". Today FindColumnConfigByName("quantity") returns null. After the change, that call still returns null, but FindColumnConfigByName("quantity", StringComparison.OrdinalIgnoreCase) returns the setting. Now take two settings, "Amount" followed by "AMOUNT". The ignore-case lookup for "amount" returns the second one, and the ordinal lookup for "Amount" returns the first. Tests should pin down both examples. They should also check that a list compared with Equals against a copy whose names differ only in case is still unequal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalnoVia.SSIS
@@ -13,16 +14,30 @@
         /// <returns>Returns the matching ColumnConversionConfig object.</returns>
         public ColumnConversionConfig FindColumnConfigByName(string columnName)
         {
-            ColumnConversionConfig resultConfig = null;
-
-            // The loop never stops early, so when several settings share a name the last one in
-            // the list is returned. An empty list returns null. Names are compared with the string
-            // equality operator, which is ordinal and case-sensitive, and a null name matches a
-            // setting whose name is null.
+            // Names are compared ordinally and case-sensitively.
+            return FindColumnConfigByName(columnName, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Find a column configuration based on the column name, comparing names
+        /// with the given string comparison.
+        /// Returns NULL if there is no matching column.
+        /// </summary>
+        /// <param name="columnName">Column name</param>
+        /// <param name="comparisonType">How the names are compared</param>
+        /// <returns>Returns the matching ColumnConversionConfig object.</returns>
+        public ColumnConversionConfig FindColumnConfigByName(string columnName, StringComparison comparisonType)
+        {
+            ColumnConversionConfig resultConfig = null;
+
+            // The loop never stops early, so when several settings match the name the last one in
+            // the list is returned. An empty list returns null. Names are compared with the given
+            // comparison, and a null name matches a setting whose name is null.
             foreach (ColumnConversionConfig conversionConfig in this)
             {
                 // Compare the name to the expected column values.
-                if (conversionConfig.ColumnName == columnName)
+                if (String.Equals(conversionConfig.ColumnName, columnName, comparisonType))
                 {
                     resultConfig = conversionConfig;
                 }
